When something goes wrong across this COM boundary, the managed side leaves no record. A failed CallCommand does not say which command ran or with what parameter count, a count that disagrees with the packed array passes silently, and the pane manager's Set...State calls return nothing to inspect. The comments also claim every failure is a COMException, which misleads anyone writing a handler.

Give callers an opt-in way to trace commands and to record add-in and pane flags. Parameter values must stay out of the trace, failures must still reach the caller, and existing calls and both COM contracts must not change. Correct the comments.

CallCommand is the hardest call here to diagnose. It takes a command name, an int count and two VARIANTs, and its own comment admits that nothing ties nVarParaCount to the contents of pVarPara. If the two disagree, the managed side says nothing. If the object rejects the call, the exception carries an HRESULT, but not the command name or the count that was sent.

The pane manager has a different gap. SetCamDefState takes no arguments and returns nothing, and its comment says the same of the other Set...State calls. When the layout is wrong after such a call, there is no value to look at. The interface does have readable flags, such as AngPaneState and ThkPaneState, but each one must be read separately, and nothing gathers them into one record.

The comments make this worse. The one on ResetLayout says any failure HRESULT surfaces as a COMException, for every method on the interface, and the one on SetCamDefState repeats the claim. The runtime does not work that way: it maps well-known HRESULTs to specific exception types. E_INVALIDARG arrives as ArgumentException and E_NOTIMPL as NotImplementedException. A handler written from those comments would catch COMException and miss these cases.

The obvious place for tracing would be new members on the interfaces, but that is wrong for COM. A new member takes a vtable slot that the native object does not have. It would also break managed implementers, and I know that the program has a class, _ansBMAddInClass, which implements IMelvirenBMAddIn. So the interface declarations stay as they are, and I put the tracing in a static class, AddInInteropTrace, as extension methods. An extension method compiles to an ordinary static call, so it has no slot and no DispId.

The first method is CallCommandTraced. It takes the same four arguments as CallCommand, with the same ref modifiers, and passes them straight on. Before the call, it checks whether pVarPara is an Array whose Length differs from nVarParaCount, and writes a warning if so. I do not throw there, because I cannot tell from the declaration whether the object tolerates a mismatch. For the same reason I do not judge a parameter that is not an array: a single boxed value could go with more than one reasonable count.

Take a caller that passes the command "Refresh", an nVarParaCount of 3 and an object array with two elements. Today the three facts cross the boundary and nothing is written. With CallCommandTraced, the trace gets "CallCommand 'Refresh': nVarParaCount is 3 but pVarPara holds 2 elements." and the call then goes ahead with exactly the same values.

Suppose the object answers that call with E_INVALIDARG. Today the caller receives an ArgumentException, which contradicts the comment and does not mention "Refresh". The traced call writes an error that starts "CallCommand 'Refresh' with nVarParaCount 3 failed: ArgumentException, HRESULT 0x80070057", followed by the exception message. It then rethrows with a bare throw, so the caller still gets the same exception object.

That example also explains why the catch takes Exception and not COMException. Catching only COMException would repeat the mistake made in the comments and lose the failures that the runtime maps to other types. HResult exists on every exception, so DescribeFailure can print the code whatever the type is. The breadth is safe in CallCommandTraced because nothing is swallowed.

I keep parameter values out of the messages. A VARIANT can hold anything the caller boxed, including file paths or design data, and trace output often ends up in shared logs. The command name, the count and the type name of the result are enough to identify a call. TraceAddInState follows the same rule and leaves out PagePath and WBTempDirectory, recording only flags and ids.

The snapshots are TraceAddInState and TracePaneState. Both take a reason string, so that a caller can label one record "before SetCamDefState" and the next "after SetCamDefState" and compare them. EnableCamDefState cannot be part of the pane record, because that property has only a setter. Here a failing getter must not break the caller, since reading state is only a diagnostic step. ReadMember therefore catches the exception for each member and puts the failure in place of the value, so one bad getter does not hide the others.

Cost matters for the snapshots, because each flag is a separate call into the object. Both methods first ask Source.Switch whether Information is enabled, and return before touching the object if it is not. CallCommandTraced needs no such check, because its extra work on a successful call is only a type test, a length comparison, a type-name lookup on the result and trace calls that Source filters by level.

I use a TraceSource because it belongs to the standard library and lets the host choose listeners and level. Its default level is Warning, so mismatches and failures reach the default listener without any setup, while successful commands and snapshots stay quiet until someone raises the level. Source is public so that a host can do this in code as well as through configuration. The source name comes from the namespace of IMelvirenBMAddIn, so it cannot drift away from the types it describes. Command events use 300 as their event id, which is the DispId of CallCommand, and snapshots use 0 because they read several members.

Some comments have to move with this. The header says that no implementation lives here, which stops being true, so it now points to AddInInteropTrace. The ResetLayout comment explains the HRESULT mapping and advises reading HResult, and the SetCamDefState comment no longer promises a COMException. The CallCommand comment mentions the traced variant, because that is where someone who is unsure about the count will look.

A test can use a hand-written managed implementation of each interface and a listener that collects messages. It should pin down that a count of 3 with two elements gives one warning and still forwards the call, and that matching values give no warning. It should also check that an ArgumentException thrown by the fake is traced with its HRESULT and reaches the caller as the same instance. For the snapshots, it should show that no getter runs at the default level, and that at Information a throwing AngPaneState still leaves ThkPaneState in the record. Existing call sites need no change, and they gain tracing only where someone chooses to call these methods.

@@ -1,6 +1,7 @@
 /*
  * Declares two COM interfaces through which managed code drives an add-in object and its pane
- * manager via runtime callable wrappers; no implementation lives here. Both are dual, so a call
+ * manager via runtime callable wrappers. The only implementation here is the optional tracing in
+ * AddInInteropTrace, at the end of the file. Both interfaces are dual, so a call
  * can go through the vtable, where slot order follows declaration order, or through IDispatch,
  * where the DispId picks the member. Several getters return further IDispatch objects typed as
  * object. The methods pass file names, commands, titles and flags as BSTRs, VARIANTs, ints and
@@ -8,6 +9,8 @@
  * QueryInterface for the interface's GUID.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop
@@ -169,7 +172,8 @@
 			/// holds the result after the call. Because pVarRst is [In, Out], its value before the
 			/// call is also sent. nVarParaCount crosses as a plain int, and nothing here ties it to
 			/// the contents of pVarPara, so the caller must supply a count that fits what it
-			/// packed.
+			/// packed. AddInInteropTrace.CallCommandTraced makes the same call, warns when the count
+			/// differs from the length of a packed array, and traces the command name on failure.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(300)]
 			void CallCommand(
@@ -267,7 +271,10 @@
 
 			/// <summary>
 			/// This call passes and returns nothing. Any failure HRESULT from the object surfaces
-			/// in managed code as a COMException, as it does for every method here.
+			/// in managed code as an exception, as it does for every method here. The type is
+			/// COMException unless the runtime maps the HRESULT to another one, such as
+			/// ArgumentException for E_INVALIDARG or NotImplementedException for E_NOTIMPL, so code
+			/// that logs failures should read HResult and not catch COMException alone.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(610)]
 			void ResetLayout();
@@ -307,7 +314,8 @@
 
 			/// <summary>
 			/// Like the other Set...State calls, this passes no arguments and returns nothing; an
-			/// error HRESULT becomes a COMException.
+			/// error HRESULT becomes an exception, usually a COMException. To record what the call
+			/// changed, use AddInInteropTrace.TracePaneState before and after it.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(102)]
 			void SetCamDefState();
@@ -349,5 +357,111 @@
 
 		}
 #pragma warning restore CA1040
+
+		/// <summary>
+		/// Optional tracing for the interfaces above. These are extension methods, so they take no
+		/// vtable slot and no DispId, and code that does not call them is unaffected.
+		/// </summary>
+		public static class AddInInteropTrace
+		{
+			// Command events carry the DispId of CallCommand as their event id.
+			private const int CallCommandDispId = 300;
+
+			/// <summary>
+			/// Warnings and errors are on by default. Raise Switch.Level to Information to get
+			/// successful commands and the state snapshots as well.
+			/// </summary>
+			public static readonly TraceSource Source = new TraceSource(typeof(IMelvirenBMAddIn).Namespace, SourceLevels.Warning);
+
+			/// <summary>
+			/// Forwards to CallCommand with the same arguments and rethrows any failure. Only the
+			/// command name, the count and the result type are traced, never parameter values.
+			/// </summary>
+			public static void CallCommandTraced(this IMelvirenBMAddIn addIn, ref string pCommandName, int nVarParaCount, ref object pVarPara, ref object pVarRst)
+			{
+				Array packed = pVarPara as Array;
+				if (packed != null && packed.Length != nVarParaCount)
+				{
+					Source.TraceEvent(TraceEventType.Warning, CallCommandDispId,
+						"CallCommand '{0}': nVarParaCount is {1} but pVarPara holds {2} elements.",
+						pCommandName, nVarParaCount, packed.Length);
+				}
+
+				try
+				{
+					addIn.CallCommand(ref pCommandName, nVarParaCount, ref pVarPara, ref pVarRst);
+				}
+				catch (Exception ex)
+				{
+					Source.TraceEvent(TraceEventType.Error, CallCommandDispId,
+						"CallCommand '{0}' with nVarParaCount {1} failed: {2}",
+						pCommandName, nVarParaCount, DescribeFailure(ex));
+					throw;
+				}
+
+				Source.TraceEvent(TraceEventType.Information, CallCommandDispId,
+					"CallCommand '{0}' with nVarParaCount {1} returned {2}.",
+					pCommandName, nVarParaCount, pVarRst == null ? "null" : pVarRst.GetType().FullName);
+			}
+
+			/// <summary>
+			/// Records the add-in's mode flags and ids. PagePath and WBTempDirectory are left out
+			/// to keep paths out of the trace.
+			/// </summary>
+			public static void TraceAddInState(this IMelvirenBMAddIn addIn, string reason)
+			{
+				if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					return;
+				}
+
+				Source.TraceEvent(TraceEventType.Information, 0, "Add-in state, {0}: {1}", reason, string.Join(", ",
+					ReadMember("ReadMode", () => addIn.ReadMode),
+					ReadMember("BetaMode", () => addIn.BetaMode),
+					ReadMember("ComparisonOnOff", () => addIn.ComparisonOnOff),
+					ReadMember("VisEnabledClick", () => addIn.VisEnabledClick),
+					ReadMember("GraphMenuID", () => addIn.GraphMenuID),
+					ReadMember("BladeCompSelLVLayerID", () => addIn.BladeCompSelLVLayerID)));
+			}
+
+			/// <summary>
+			/// Records GraphMode and the pane flags. EnableCamDefState is write-only, so it cannot
+			/// be included.
+			/// </summary>
+			public static void TracePaneState(this IMelvirenPaneMgr paneMgr, string reason)
+			{
+				if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					return;
+				}
+
+				Source.TraceEvent(TraceEventType.Information, 0, "Pane state, {0}: {1}", reason, string.Join(", ",
+					ReadMember("GraphMode", () => paneMgr.GraphMode),
+					ReadMember("AngPaneState", () => paneMgr.AngPaneState),
+					ReadMember("ThkPaneState", () => paneMgr.ThkPaneState),
+					ReadMember("SectionShapePaneState", () => paneMgr.SectionShapePaneState),
+					ReadMember("SectionTextPaneState", () => paneMgr.SectionTextPaneState),
+					ReadMember("AuxPaneState", () => paneMgr.AuxPaneState),
+					ReadMember("StackingPaneState", () => paneMgr.StackingPaneState)));
+			}
+
+			// A getter that fails is reported in place of its value, so the other members still show.
+			private static string ReadMember(string name, Func<object> read)
+			{
+				try
+				{
+					return string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, read());
+				}
+				catch (Exception ex)
+				{
+					return name + "=<" + DescribeFailure(ex) + ">";
+				}
+			}
+
+			private static string DescribeFailure(Exception ex)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}, HRESULT 0x{1:X8}, {2}", ex.GetType().Name, ex.HResult, ex.Message);
+			}
+		}
 	}
 }
